The five TemplateValues setters each carry their own copy of the same binding: a private field for the target instance and a constructor that fills it. The rule that the target is fixed at construction is written down on the first setter only, and no setter has the compiler enforce it. Keep the binding, and the rule, in one place that all five share, and have the compiler reject any later reassignment. Each setter should then show only what is its own. Class names, constructor arguments and the destination of each value must stay as they are.

Each of the five adapters declares a private templateValues field, marks it with the Private and Final modifiers, and assigns it from the single constructor argument. Apart from the class name, those declarations are the same in all five. What distinguishes the adapters is stated in the leading comment: Setter1 goes to arq, Setter2 to arr, Setter3 to ars, Setter4 to art and Setter5 to aru. The binding is therefore written five times to support one small difference per class.

The repetition has already made the documentation uneven. Only TemplateValuesSetter1 says that its field is fixed at construction and that every set call acts on the same instance. The other four say "Same shape as TemplateValuesSetter1", so a reader of TemplateValuesSetter4 has to go to a sibling to learn what its field promises. A sibling is an odd home for a shared rule, because nothing in the type system beyond their common SpecificSet base ties the two classes together.

The rule is also weaker than it looks. The Final flag sits in an attribute, which the C# compiler does not act on, and the field itself has no readonly keyword. If somebody writes this.templateValues = null inside one of the adapters today, it compiles, and the comment about being fixed at construction becomes false without any warning. Five separate fields mean five places where that can happen.

I want one abstract class between SpecificSet and the adapters, holding the field and the constructor that sets it. I call it TemplateValuesSetterBase and make it internal, like the adapters. It does not implement set, so each adapter still has to supply its own override, and the abstract keyword prevents anyone from creating a setter that has a target but no destination.

The field becomes protected readonly and keeps the name templateValues. Keeping the name matters: whatever reads this.templateValues inside an adapter now resolves to the inherited field with no change to its text. With readonly, only the constructor of the declaring class may assign it, so not even an adapter's own constructor can replace the target. The stray assignment I describe above becomes a compile error in all five classes.

I consider collapsing the five adapters into one class that takes a number or a delegate to choose the destination. That would shrink the code further, but TemplateValues constructs TemplateValuesSetter1 to TemplateValuesSetter5 by name, each with this as the only argument, and registers them under separate keys. A single class would force changes there, or leave five empty names beside it. Keeping five small named types costs little and leaves that side alone.

Another option is for the base to implement set itself and call an abstract hook that receives both the target and the value. The field could then stay private. It does not pay, though: every adapter would still need one override, only under a new name, and each value would travel through an extra virtual call. Inheriting a readonly field gives the same protection against reassignment with less machinery.

Construction keeps its order in the respects that matter. At present, building a TemplateValuesSetter2 first runs the SpecificSet constructor and then assigns the field. Afterwards it runs the SpecificSet constructor, then the assignment in TemplateValuesSetterBase, then an empty adapter body. The field is filled before the constructor returns in both cases, so nobody holding the finished object can tell the difference.

Take new TemplateValuesSetter1(tv), where tv is some TemplateValues instance, as a concrete case. Under the present lines the adapter's own field ends up referring to tv. Under the new lines the argument goes through base(templateValues) and the inherited field refers to the same tv. A later set("x") is then, as the leading comment describes, a call that hands tv and "x" to arq. The registration under key 81776L receives an object of the same class as before.

A null target is the other case I want to keep exactly as it is. Today new TemplateValuesSetter3(null) succeeds and leaves its field null, because the constructor only assigns. The new constructor chain only assigns as well, so it also succeeds and leaves null. I am not introducing a check: the purpose here is to state the binding once, and a new exception at construction would be a different behaviour. The leading comment's statement about null or wrongly typed values also remains true.

The attributes need some care. The adapters keep theirs. The base gets a Modifiers attribute with Super and Abstract, and its field gets Protected and Final, so the metadata agrees with the C# declarations. I leave the InnerClass attribute off the base, since it is an ordinary named class with no enclosing type to describe. The base constructor carries the same NoInlining marker as the adapter constructors, so construction follows one convention throughout.

One difference is visible to reflection: a lookup of fields declared directly on an adapter type no longer finds templateValues, because it is now declared one level up. The adapters are internal and the field was private, so such a lookup is probably absent from the program, but it still has to be checked. The same goes for the new class name, which must not already be taken in this namespace.

The comments have to move with the code. The sentence about being fixed at construction belongs on the shared field, where it covers all five. The "Same shape as TemplateValuesSetter1" summaries can then say directly which method each adapter feeds and where its target is held, and TemplateValuesSetter1 deserves a summary of the same form instead of acting as the reference copy. The leading comment gains a sentence that says where the binding lives, so that somebody adding a sixth adapter starts from the right place.

A test should pin down the routing, since a mistake there would be silent. For each of the five adapters it would build one on a known TemplateValues instance, call set with a distinct valid value, and confirm that only the matching part of that instance changes. Building two adapters of the same class on two different instances is worth including, to show that the target belongs to each object and is not shared through the base. The readonly guarantee needs no runtime test, as the compiler enforces it on every build.

@@ -4,28 +4,48 @@
  * to arq, Setter2 to arr, Setter3 to ars, Setter4 to art and Setter5 to aru. The adapters keep no
  * other state and do not inspect the value. Any handling of null or wrongly typed values therefore
  * rests with those static methods.
+ *
+ * The binding is kept once, in TemplateValuesSetterBase. Each adapter adds only its set override,
+ * which chooses the static method.
  */
 using com.hp.ifc.wf;
 using IKVM.Attributes;
 
 namespace com.hp.idk.rep
 {
-	[InnerClass(null, default(Modifiers))]
-	[Modifiers(Modifiers.Super)]
+	/// <summary>
+	/// Holds the TemplateValues instance that an adapter acts on. Derived adapters supply only the
+	/// set override, which picks the static TemplateValues method that receives the value.
+	/// </summary>
+	[Modifiers(Modifiers.Super | Modifiers.Abstract)]
 	[SourceFile(null)]
-	internal sealed class TemplateValuesSetter1 : SpecificSet
+	internal abstract class TemplateValuesSetterBase : SpecificSet
 	{
 		/// <summary>
 		/// Fixed at construction; every set call acts on this same instance.
 		/// </summary>
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private TemplateValues templateValues;
+		[Modifiers(Modifiers.Protected | Modifiers.Final)]
+		protected readonly TemplateValues templateValues;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal TemplateValuesSetterBase(TemplateValues templateValues)
+		{
+			this.templateValues = templateValues;
+		}
+	}
+
+	/// <summary>
+	/// Routes set to arq, for the instance held by TemplateValuesSetterBase.
+	/// </summary>
+	[InnerClass(null, default(Modifiers))]
+	[Modifiers(Modifiers.Super)]
+	[SourceFile(null)]
+	internal sealed class TemplateValuesSetter1 : TemplateValuesSetterBase
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal TemplateValuesSetter1(TemplateValues templateValues)
+			: base(templateValues)
 		{
-			
-			this.templateValues = templateValues;
 		}
 		
 		
@@ -38,21 +58,17 @@
 	}
 
 	/// <summary>
-	/// Same shape as TemplateValuesSetter1, but routed to arr.
+	/// Routes set to arr, for the instance held by TemplateValuesSetterBase.
 	/// </summary>
 	[InnerClass(null, default(Modifiers))]
 	[Modifiers(Modifiers.Super)]
 	[SourceFile(null)]
-	internal sealed class TemplateValuesSetter2 : SpecificSet
+	internal sealed class TemplateValuesSetter2 : TemplateValuesSetterBase
 	{
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private TemplateValues templateValues;
-		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal TemplateValuesSetter2(TemplateValues templateValues)
+			: base(templateValues)
 		{
-			
-			this.templateValues = templateValues;
 		}
 		
 		
@@ -64,21 +80,17 @@
 	}
 
 	/// <summary>
-	/// Same shape as TemplateValuesSetter1, but routed to ars.
+	/// Routes set to ars, for the instance held by TemplateValuesSetterBase.
 	/// </summary>
 	[InnerClass(null, default(Modifiers))]
 	[Modifiers(Modifiers.Super)]
 	[SourceFile(null)]
-	internal sealed class TemplateValuesSetter3 : SpecificSet
+	internal sealed class TemplateValuesSetter3 : TemplateValuesSetterBase
 	{
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private TemplateValues templateValues;
-		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal TemplateValuesSetter3(TemplateValues templateValues)
+			: base(templateValues)
 		{
-			
-			this.templateValues = templateValues;
 		}
 		
 		
@@ -90,21 +102,17 @@
 	}
 
 	/// <summary>
-	/// Same shape as TemplateValuesSetter1, but routed to art.
+	/// Routes set to art, for the instance held by TemplateValuesSetterBase.
 	/// </summary>
 	[InnerClass(null, default(Modifiers))]
 	[Modifiers(Modifiers.Super)]
 	[SourceFile(null)]
-	internal sealed class TemplateValuesSetter4 : SpecificSet
+	internal sealed class TemplateValuesSetter4 : TemplateValuesSetterBase
 	{
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private TemplateValues templateValues;
-		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal TemplateValuesSetter4(TemplateValues templateValues)
+			: base(templateValues)
 		{
-			
-			this.templateValues = templateValues;
 		}
 		
 		
@@ -116,21 +124,17 @@
 	}
 
 	/// <summary>
-	/// Same shape as TemplateValuesSetter1, but routed to aru.
+	/// Routes set to aru, for the instance held by TemplateValuesSetterBase.
 	/// </summary>
 	[InnerClass(null, default(Modifiers))]
 	[Modifiers(Modifiers.Super)]
 	[SourceFile(null)]
-	internal sealed class TemplateValuesSetter5 : SpecificSet
+	internal sealed class TemplateValuesSetter5 : TemplateValuesSetterBase
 	{
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private TemplateValues templateValues;
-		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal TemplateValuesSetter5(TemplateValues templateValues)
+			: base(templateValues)
 		{
-			
-			this.templateValues = templateValues;
 		}
 
 
